A scene path that cannot be reached fails in a different way depending on where it breaks. A wrong first name throws LINQ's "no matching element" error. A wrong child name throws a bare NullReferenceException. A missing component comes back as null and fails later, at whatever line uses it. Every name on the path, and the component at its end, should be looked up the same way. A miss should fail at once with a message naming the path and the missing part.

Find splits the path on '/' and looks up the first name with Engine.Objects.First(...).transform. It then walks the remaining names with Transform.Find in a loop. The two halves behave differently when a name is absent. First throws an InvalidOperationException that says only that no element matched. t.Find returns null, and the next t.Find, or the final t.gameObject, throws a NullReferenceException that names nothing. The comment above the lookup has to explain both outcomes, which shows the logic is split for no good reason. Find<T> adds a third outcome: GetComponent<T> probably returns null when the object lacks that component. Text then fails on .text, and Player fails wherever the test first touches it, away from the path that caused it.

I want one loop that treats every name alike. It starts with no transform. For each name it asks Engine.Objects when it has none yet, and asks the current transform's children after that. Both lookups yield a Transform or null, so a single check after the lookup covers every position on the path. For the scene-wide step I use Where, Select and FirstOrDefault instead of First. The first matching object is still the one chosen, but a miss now gives null instead of an exception, and the common check handles it. I could keep First and only guard the children. That would keep two failure styles, which is the awkwardness I am removing.

The same failure belongs in Find<T>. A small helper builds the exception from the path and the missing part, so Find and Find<T> word it identically. I keep InvalidOperationException as the type, since that is what a wrong first name already throws. Text, Shown and Player are built on these two methods and need no change. Callers that reach real objects get exactly what they get today. Nothing that uses Find<T> probably relies on a null result, because each use dereferences it at once. That still needs a check.

Take "LoseScreen/ScoreText" where the lose screen has no ScoreText child. Today t.Find("ScoreText") yields null and t.gameObject throws a NullReferenceException. After the change the loop stops at that name and throws "The scene has no ScoreText at LoseScreen/ScoreText." For a path like "A/B/C" with B missing, today's code fails inside the loop on a null t. The new code names B. For Find<tk2dTextMesh> on an object without a text mesh, the message becomes "The scene has no tk2dTextMesh at …" instead of a later null dereference inside Text.

A test should pin down three things: a good path still returns the same object, a wrong first name and a wrong child name both throw InvalidOperationException naming the part, and Find<T> throws on a missing component. The comment about the two failure modes no longer holds, so it goes and a comment describing the single rule replaces it.

@@ -61,18 +61,36 @@
     /// <summary>An object of the scene by its path of names, such as "LoseScreen/ScoreText".</summary>
     public static GameObject Find(string path)
     {
-        string[] names = path.Split('/');
-        // Throws when no object has the first name, and fails on a missing child name further
-        // down.
-        Transform t = Engine.Objects.First(o => o.name == names[0]).transform;
-        foreach (string n in names.Skip(1)) t = t.Find(n);
+        // Every name is looked up alike, the first among the scene's objects and the rest among
+        // the children, and a missing one throws with the path and the name.
+        Transform t = null;
+        foreach (string n in path.Split('/'))
+        {
+            Transform next = t == null
+                ? Engine.Objects.Where(o => o.name == n).Select(o => o.transform).FirstOrDefault()
+                : t.Find(n);
+            if (next == null) throw Missing(path, n);
+            t = next;
+        }
         return t.gameObject;
     }
 
     /// <summary>The test's own call that makes the billing pay for the next purchase of that product.</summary>
     public static void Pay(string product) { AndroidInAppPurchaseManager.instance.PayNext("com.peltavia.skatelander." + product); }
 
-    public static T Find<T>(string path) where T : Component { return Find(path).GetComponent<T>(); }
+    public static T Find<T>(string path) where T : Component
+    {
+        T component = Find(path).GetComponent<T>();
+        if (component == null) throw Missing(path, typeof(T).Name);
+        return component;
+    }
+
+    /// <summary>The one failure for a name or a component that a path does not reach.</summary>
+    static Exception Missing(string path, string what)
+    {
+        return new InvalidOperationException("The scene has no " + what + " at " + path + ".");
+    }
+
     public static string Text(string path) { return Find<tk2dTextMesh>(path).text; }
     public static bool Shown(string path) { return Find(path).activeInHierarchy; }
     /// <summary>
